Code that holds a Controller cannot ask which of its host, drive or network interfaces sits on a given channel. Callers loop over the interface arrays and call one arm getter, such as getSas, on every element, whatever kind the element is. They also have to know which of the five arm classes carries the channel for each kind. We want the controller to answer "the interface of this kind on this channel", "everything on this channel" and "which drive channels exist", and an interface union to report its own channel and channel port. None of this may change the wire format.

Today an IOInterfaceTypeData is a union with a discriminant, interfaceType, and five arm getters: getFibre, getSata, getSas, getIscsi and getIb. Each passes its own IOInterfaceType constant to armFor. ChannelPortParent falls back with `?? new ControllerRef()` after armFor, so armFor probably returns null when the discriminant selects a different kind. The union has no way to say "whatever arm I hold, here is its channel". Each of the five arm classes declares an int channel, but only through its own class, so a caller first has to switch on the discriminant.

Controller exposes hostInterfaces, driveInterfaces and netInterfaces as bare arrays and nothing more. Finding the SAS drive interface for a drive channel means a loop like `driveInterfaces[i].getSas().getChannel() == driveChannel.getChannel()`. That loop calls getSas on every element. On a mixed array with a fibre element in it, getSas probably gives null and the loop fails with a null dereference. The lookup is a real gap in this file's job: the file defines what a controller reports, and channel is the key everything else is joined on.

I keep the additions to methods and static helpers. The file header and the comments on ControllerStatus say that XDRStruct encodes instance fields by reflection in declaration order, and that static members never reach the wire. So a new instance field anywhere here would change the protocol, and a method or private static helper does not. No new field is added, and the encoded bytes of every class stay as they are.

On IOInterfaceTypeData I add a private selectedInterface that switches on the discriminant value. For each kind it calls only the matching virtual getter. IO_IF_SCSI, 0 and anything unmapped return null, which matches the ARMS comment that SCSI has no entry. On top of that sit isInterfaceType(kind), hasInterface(), getChannel() and getChannelPortRef(). getChannel uses type patterns on the selected arm and returns -1 when no arm is present. getChannelPortRef returns the IocPort's ref for SAS and the arm's own ref for iSCSI and InfiniBand. Fibre and SATA carry no channel port, so they give null.

I go through the getters rather than reading ARMS and the arm field directly. Subclasses elsewhere in the program extend these types, the way HostBoardInfo extends HostBoard. If one of them overrides an arm getter, the override should be honoured. The switch also only ever asks for the arm the discriminant names. That holds whether or not armFor itself checks the discriminant.

I considered a bool-returning try-variant for the channel. A -1 sentinel paired with hasInterface() is simpler here, and the Controller helpers always test hasInterface() or isEthernet() first. An arm that really carries channel -1 therefore still matches correctly, and an absent arm never matches a query for -1.

For the channel port, SasInterface gets getIocChannelPortRef. It reads through getIocPort() and returns null when that is null, since setIocPort keeps a null as given. This keeps the union's getChannelPortRef from reaching two levels into another class.

NetInterfaceTypeData gets the same treatment on a smaller scale. isEthernet() is true only when the discriminant is NET_IF_ETHERNET and getEthernet() returns an arm. getChannel() returns that arm's channel or -1. The existing check `NET_IF_ETHERNET == nitd.getInterfaceType().getValue()` keeps working untouched.

On Controller I add findHostInterface(kind, channel) and findDriveInterface(kind, channel), which return the first match or null. I add getDriveInterfacesOnChannel(channel), which returns every drive interface on the channel in array order as a new array. The elements in it are the controller's own. I add getDriveChannels(), which returns the distinct drive channels in order of first appearance. findNetInterface(channel) finds the Ethernet port. All of them read through the virtual getters, not the fields, for the same override reason as above.

The setters keep nulls, and the comments say a null array encodes as empty. So the shared private static helpers treat a null array as empty and skip null elements instead of throwing. This is not a general null-guard pass. It is the lookup agreeing with how the wire already treats these values.

Consider a controller whose drive interfaces are [SAS on channel 2, FC on channel 2, SCSI].

Today, looping with getSas() works for the first element. For the second it probably dereferences null, and the third has no arm at all.

With the new lines, findDriveInterface(IO_IF_SAS, 2) returns the first element and findDriveInterface(IO_IF_FC, 2) returns the second. getDriveInterfacesOnChannel(2) returns both. getDriveChannels() returns {2}, because the SCSI element has no present arm and contributes nothing. findDriveInterface(IO_IF_SCSI, anything) returns null.

For a single IOInterfaceTypeData with discriminant 1 (IO_IF_SCSI), hasInterface() is false and getChannel() is -1. getChannelPortRef() is null.

For a SAS element whose IocPort has been set to null, getChannel() still gives the channel. getChannelPortRef() gives null and does not throw.

The ARMS comment on IOInterfaceTypeData and the file header both describe what the unions expose, so both get a sentence about the new helpers. The header also gets a note that the helpers add nothing to the wire. The Controller class summary gains a line pointing at the lookups. No existing getter, setter, constant, serialization key or field order changes, so every current caller compiles and behaves as before.

A test should pin down the mixed-array example above: the first-match and all-matches results, and the distinct-channel order. It should check that SCSI and 0 discriminants report no interface and channel -1. It should check the SAS channel port both with and without an IocPort, and that a null interface array or a null element is skipped. Finally, a round trip through XDR encoding of a Controller should produce exactly the bytes it produced before. That is the guarantee that these helpers are methods only.

@@ -5,7 +5,10 @@
  * fields by reflection in declaration order, base class first, so the order of field declarations
  * is the wire layout. The enum classes inherit XDREnum's single int and add only constants. The
  * union classes pair a discriminant enum field with a static ARMS map from its value to an arm
- * class, exposed through the discriminant, armType and armFor overrides of SYMbolUnion.
+ * class, exposed through the discriminant, armType and armFor overrides of SYMbolUnion. The
+ * interface unions also report the channel of whichever arm they select, and Controller looks its
+ * interfaces up by kind and channel through them. These helpers are methods only, so they add
+ * nothing to the wire.
  */
 using System.Runtime.Serialization;
 using System;
@@ -17,7 +20,8 @@
     // Controllers, their components and their interfaces.
 
     /// <summary>
-    /// A controller of the array.
+    /// A controller of the array. Besides the raw interface arrays it answers which host, drive or
+    /// network interface sits on a given channel.
     /// </summary>
     public class Controller : XDRStruct
     {
@@ -134,6 +138,77 @@
         public virtual NetInterfaceTypeData[] getNetInterfaces() { return netInterfaces; }
         public virtual void setNetInterfaces(NetInterfaceTypeData[] value) { netInterfaces = value; }
 
+        /// <summary>
+        /// The first host interface of the given kind on the given channel, or null when none
+        /// matches. kind is an IOInterfaceType value such as IOInterfaceType.IO_IF_FC. Only an
+        /// interface whose discriminant selects a present arm can match, so IO_IF_SCSI, 0 and any
+        /// unmapped kind always give null. A null array or element is passed over, as encoding
+        /// treats a null array as empty.
+        /// </summary>
+        public virtual IOInterfaceTypeData findHostInterface(int kind, int channel)
+        {
+            return findInterface(getHostInterfaces(), kind, channel);
+        }
+
+        /// <summary>
+        /// As findHostInterface, over the drive interfaces. Unlike calling getSas() or another arm
+        /// getter on every element, this never asks for an arm the discriminant does not select.
+        /// </summary>
+        public virtual IOInterfaceTypeData findDriveInterface(int kind, int channel)
+        {
+            return findInterface(getDriveInterfaces(), kind, channel);
+        }
+
+        /// <summary>
+        /// Every drive interface on the given channel, whatever its kind, in array order. The array
+        /// is new and may be empty; its elements are the ones this controller holds.
+        /// </summary>
+        public virtual IOInterfaceTypeData[] getDriveInterfacesOnChannel(int channel)
+        {
+            List<IOInterfaceTypeData> found = new List<IOInterfaceTypeData>();
+            IOInterfaceTypeData[] interfaces = getDriveInterfaces();
+            if (interfaces != null)
+            {
+                foreach (IOInterfaceTypeData data in interfaces)
+                {
+                    if (data != null && data.hasInterface() && data.getChannel() == channel)
+                    {
+                        found.Add(data);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// The distinct channels of the drive interfaces, in the order each first appears. An
+        /// interface without a present arm contributes nothing.
+        /// </summary>
+        public virtual int[] getDriveChannels()
+        {
+            return channelsOf(getDriveInterfaces());
+        }
+
+        /// <summary>
+        /// The Ethernet interface on the given channel, or null when there is none.
+        /// </summary>
+        public virtual NetInterfaceTypeData findNetInterface(int channel)
+        {
+            NetInterfaceTypeData[] interfaces = getNetInterfaces();
+            if (interfaces == null)
+            {
+                return null;
+            }
+            foreach (NetInterfaceTypeData data in interfaces)
+            {
+                if (data != null && data.isEthernet() && data.getChannel() == channel)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
         public virtual string getPartNumber() { return partNumber; }
         public virtual void setPartNumber(string value) { partNumber = value; }
         public virtual string getManufacturer() { return manufacturer; }
@@ -146,6 +221,38 @@
         public virtual void setAppVersion(string value) { appVersion = value; }
         public virtual string getModelName() { return modelName; }
         public virtual void setModelName(string value) { modelName = value; }
+
+        private static IOInterfaceTypeData findInterface(IOInterfaceTypeData[] interfaces, int kind, int channel)
+        {
+            if (interfaces == null)
+            {
+                return null;
+            }
+            foreach (IOInterfaceTypeData data in interfaces)
+            {
+                if (data != null && data.isInterfaceType(kind) && data.hasInterface() && data.getChannel() == channel)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        private static int[] channelsOf(IOInterfaceTypeData[] interfaces)
+        {
+            List<int> channels = new List<int>();
+            if (interfaces != null)
+            {
+                foreach (IOInterfaceTypeData data in interfaces)
+                {
+                    if (data != null && data.hasInterface() && !channels.Contains(data.getChannel()))
+                    {
+                        channels.Add(data.getChannel());
+                    }
+                }
+            }
+            return channels.ToArray();
+        }
     }
 
     /// <summary>
@@ -506,7 +613,8 @@
     {
         /// <summary>
         /// Maps each discriminant value to the class of its arm. IO_IF_SCSI, value 1, has no entry,
-        /// so armType returns null for it, as for any value outside the map, 0 included.
+        /// so armType returns null for it, as for any value outside the map, 0 included. Such a
+        /// union reports no interface and channel -1 through the helpers below.
         /// </summary>
         private static readonly Dictionary<int, Type> ARMS = new Dictionary<int, Type>
         {
@@ -544,6 +652,77 @@
         public virtual SasInterface getSas() { return armFor<SasInterface>(IOInterfaceType.IO_IF_SAS); }
         public virtual IscsiInterface getIscsi() { return armFor<IscsiInterface>(IOInterfaceType.IO_IF_ISCSI); }
         public virtual IbInterface getIb() { return armFor<IbInterface>(IOInterfaceType.IO_IF_IB); }
+
+        /// <summary>
+        /// True when the discriminant holds kind, whether or not ARMS maps that value.
+        /// </summary>
+        public virtual bool isInterfaceType(int kind)
+        {
+            return interfaceType != null && interfaceType.getValue() == kind;
+        }
+
+        /// <summary>
+        /// True when the discriminant selects an arm in ARMS and that arm is present.
+        /// </summary>
+        public virtual bool hasInterface()
+        {
+            return selectedInterface() != null;
+        }
+
+        /// <summary>
+        /// The channel of the arm the discriminant selects; every arm in ARMS carries one. Gives -1
+        /// when hasInterface is false.
+        /// </summary>
+        public virtual int getChannel()
+        {
+            XDRStruct arm = selectedInterface();
+            if (arm is FibreInterface fibre) { return fibre.getChannel(); }
+            if (arm is SataInterface sata) { return sata.getChannel(); }
+            if (arm is SasInterface sas) { return sas.getChannel(); }
+            if (arm is IscsiInterface iscsi) { return iscsi.getChannel(); }
+            if (arm is IbInterface ib) { return ib.getChannel(); }
+            return -1;
+        }
+
+        /// <summary>
+        /// The channel port behind the selected arm: the IocPort's ref for SAS, the arm's own ref
+        /// for iSCSI and InfiniBand. Fibre and SATA arms carry none, and neither does a union
+        /// without a present arm; those give null.
+        /// </summary>
+        public virtual ChannelPortRef getChannelPortRef()
+        {
+            XDRStruct arm = selectedInterface();
+            if (arm is SasInterface sas) { return sas.getIocChannelPortRef(); }
+            if (arm is IscsiInterface iscsi) { return iscsi.getChannelPortRef(); }
+            if (arm is IbInterface ib) { return ib.getChannelPortRef(); }
+            return null;
+        }
+
+        /// <summary>
+        /// The arm the discriminant selects, fetched through its own getter, or null.
+        /// </summary>
+        private XDRStruct selectedInterface()
+        {
+            if (interfaceType == null)
+            {
+                return null;
+            }
+            switch (interfaceType.getValue())
+            {
+                case IOInterfaceType.IO_IF_FC:
+                    return getFibre();
+                case IOInterfaceType.IO_IF_SATA:
+                    return getSata();
+                case IOInterfaceType.IO_IF_SAS:
+                    return getSas();
+                case IOInterfaceType.IO_IF_ISCSI:
+                    return getIscsi();
+                case IOInterfaceType.IO_IF_IB:
+                    return getIb();
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -623,6 +802,15 @@
         public virtual void setChannel(int value) { channel = value; }
         public virtual IocPort getIocPort() { return iocPort; }
         public virtual void setIocPort(IocPort value) { iocPort = value; }
+
+        /// <summary>
+        /// The channel port ref of the IocPort, or null when the IocPort has been set to null.
+        /// </summary>
+        public virtual ChannelPortRef getIocChannelPortRef()
+        {
+            IocPort port = getIocPort();
+            return port == null ? null : port.getChannelPortRef();
+        }
 
         public virtual SYMbolRef getInterfaceRef() { return interfaceRef; }
         public virtual void setInterfaceRef(SYMbolRef value) { interfaceRef = value; }
@@ -745,6 +933,23 @@
         /// Passes armFor NET_IF_ETHERNET with EthernetInterface, the pairing ARMS holds.
         /// </summary>
         public virtual EthernetInterface getEthernet() { return armFor<EthernetInterface>(NetInterfaceType.NET_IF_ETHERNET); }
+
+        /// <summary>
+        /// True when the discriminant is NET_IF_ETHERNET and its arm is present.
+        /// </summary>
+        public virtual bool isEthernet()
+        {
+            return interfaceType != null && interfaceType.getValue() == NetInterfaceType.NET_IF_ETHERNET && getEthernet() != null;
+        }
+
+        /// <summary>
+        /// The channel of the Ethernet arm, or -1 when isEthernet is false.
+        /// </summary>
+        public virtual int getChannel()
+        {
+            EthernetInterface ethernet = isEthernet() ? getEthernet() : null;
+            return ethernet == null ? -1 : ethernet.getChannel();
+        }
     }
 
     /// <summary>
